The format command only works in one direction per data type. A request decoded from bytes never reads its payload, so the chosen format option is lost and shows up as the enum's default. A response serialised for sending writes the request's single option byte instead of the success flag and error code that the reply layout defines. Both kinds of message should survive a round trip through bytes and back. A request should reject an option value the enum does not define, and its text dump should show the option it carries.

The command has two wire shapes. A request carries one byte, the format option. A response carries a success flag and a two-byte error code. The response layout is spelled out by the packed `FormatTxnStructReply` struct. The request layout exists only as the expression `(byte)formatTransaction` inside `MapToStruct`. The code handles each shape in only one direction. `MapToStruct` always emits the request byte, whatever `DataType` says. `XDeserialize` only decodes a response and returns false for everything else.

When a `FormatTxn` is built from bytes, it goes through the byte-array constructor. The factory switch on `CommandTypes.FormatTxn` in the base class calls that constructor. The base constructor probably parses the header and sets `DataType`. The payload after `HeaderSize` then goes to `XDeserialize`. For a request, that method falls straight to `return false`. `formatTransaction` stays at the enum's default, which is the zero value. A listener or simulator that receives a format request therefore cannot tell which option was asked for. The object reports an option that may never have been sent.

The reverse gap sits in `MapToStruct`. If a response object is serialised, for example by a device emulator or a test that builds replies, the output is one byte holding `formatTransaction`. That byte is meaningless for a reply. `IsSuccess` and `ErrorCode` never reach the wire, even though the class already knows their exact layout.

Take a concrete case. A response has `IsSuccess = true` and `ErrorCode = 0x0102`. Today `MapToStruct` returns the single byte `0x00`, because `formatTransaction` was never set on a response. The reply struct uses `Pack = 1` with a U1 bool and a U2 ushort, so it marshals to three bytes. On a little-endian machine those bytes are `0x01 0x02 0x01`. Going the other way, a request payload of `0x01` currently leaves `formatTransaction` at zero. After the change it becomes `(FormatTransactionOptions)1`, provided that value is defined.

I want the request to get the same treatment as the reply: a small sequential, packed struct with one U1 byte field. Decoding then follows the pattern the response branch already uses. It checks the size against `Marshal.SizeOf`, copies the leading bytes into a buffer, hands the buffer to the inherited `Deserialize` with the struct's type, and maps the result into the properties. Reusing that path keeps both directions in one style, so a reader sees two parallel branches rather than one branch and an ad hoc byte peek.

I could instead read `data[0]` directly in the request case. That would be shorter. However, it would leave the request layout implicit in two separate places, the cast in `MapToStruct` and the index in `XDeserialize`. A struct states the layout once. It also makes any future field a struct change rather than index arithmetic.

For encoding, `MapToStruct` branches on `DataType`. A response fills a `FormatTxnStructReply` from `IsSuccess` and `ErrorCode` and marshals it. Every other data type fills the request struct from `formatTransaction`. Non-response types keep going down the request path because that is what the method does for them today, so nothing about request output moves. The request struct is one U1 byte holding `(byte)formatTransaction`, which is byte for byte what the old array literal produced. Anything already sending format requests to a device sees identical bytes.

Marshalling a struct to bytes needs a helper. I use only `System.Runtime.InteropServices`, which the file already imports. The helper does `Marshal.SizeOf`, `AllocHGlobal`, `StructureToPtr` and `Copy`, and frees the unmanaged block in a `finally`. I write it locally rather than assume the base class offers a serialise counterpart to `Deserialize`. That counterpart may exist, but I would have to check first. The helper is static and takes `object`, so it serves both structs.

The bool field deserves care. With `MarshalAs(UnmanagedType.U1)`, `StructureToPtr` writes a single 0 or 1 byte, which agrees with how the existing reply decoding reads it. The ushort is written in native byte order. The inherited `Deserialize` probably reads it the same way, so a reply serialised here and parsed by the byte-array constructor should give back the same `ErrorCode`. That round trip is the first thing a test should pin down.

Validation is the one real decision in request decoding. The payload byte can be anything from 0 to 255. The cast from byte to `FormatTransactionOptions` is legal even when the underlying type is wider. I pass the enum value to `Enum.IsDefined` and accept it only when it names a real option. On an undefined value, mapping returns false and `formatTransaction` keeps its default. That matches how a short response payload already leaves the properties untouched. The constructor ignores the boolean from `XDeserialize` today and I leave that alone, so a bad payload still yields an object rather than an exception. The reply mapping keeps its void signature. The request mapping is a separate overload returning bool, because only the request side has a value to reject.

Other edge cases: an empty request payload fails the size check and returns false without touching the option. A longer payload is accepted and only its first byte is read, mirroring the response branch, which also ignores trailing bytes. `NotSupported` is neither decoded nor specially encoded, as before. It still serialises through the request path as it did.

`ToString` is the one place where a caller sees a change beyond the bytes. For a request it prints only the data type today, so a decoded request hides the option it now carries. I add a "Format Option" line after the data-type line for requests only. The `NotSupported` and response output keep their current text and order. Several doc comments become inaccurate and need rewording: the one on `MapToStruct`, the one on `XDeserialize`, the summary of the byte-array constructor, and the property summary for `formatTransaction`, which now states that it is filled when a request is decoded.

Tests should cover these points. A request built with the parameterless constructor and given an option serialises to exactly one byte equal to the option's value, as before. That byte, fed back behind a request header, restores the same option. A payload byte outside the enum leaves the default and makes decoding report failure. A response with `IsSuccess` true and a non-zero `ErrorCode` serialises to three bytes and parses back to the same two values. `ToString` on a decoded request includes the option line.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Deserialise the command
+        /// Deserialise the command; a response fills IsSuccess and ErrorCode,
+        /// a request fills formatTransaction
         /// </summary>
         /// <param name="data">Byte data from listening tcp connection</param>
         public FormatTxn(byte[] data) : base(data)
@@ -31,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Defines the Format options
+        /// Defines the Format options. Sent with a request and filled in
+        /// when a request is deserialised.
         /// </summary>
         /// <value>The format transaction.</value>
         public FormatTransactionOptions formatTransaction { get; set; }
@@ -52,16 +54,29 @@
         #region Overrides
 
         /// <summary>
-        /// Maps to struct.
+        /// Maps the command attributes to the wire struct matching the data type.
+        /// A response carries the success flag and error code, any other data type
+        /// carries the requested format option.
         /// </summary>
         /// <returns>byte[].</returns>
         protected override byte[] MapToStruct()
         {
-            return new byte[] { (byte)formatTransaction };
-        }
-
-        /// <summary>
-        /// Deserialise the byte array data into the struct
+            if (DataType == DataTypes.Response)
+            {
+                FormatTxnStructReply reply = new FormatTxnStructReply();
+                reply.IsSuccess = IsSuccess;
+                reply.ErrorCode = ErrorCode;
+                return StructToBytes(reply);
+            }
+
+            FormatTxnStructRequest request = new FormatTxnStructRequest();
+            request.Option = (byte)formatTransaction;
+            return StructToBytes(request);
+        }
+
+        /// <summary>
+        /// Deserialise the byte array data into the struct matching the data type,
+        /// the reply struct for a response and the request struct for a request
         /// </summary>
         /// <param name="data">Byte array data recieved from socket connection</param>
         /// <returns>Status, success or failure</returns>
@@ -88,6 +103,25 @@
                     MapToAttributs(deviceConfigStruct);
                     return true;
                 }
+
+                if (DataType == DataTypes.Request)
+                {
+                    FormatTxnStructRequest requestStruct = new FormatTxnStructRequest();
+                    int size = Marshal.SizeOf(requestStruct);
+
+                    if (data.Length < size)
+                        return false;
+
+                    byte[] buffer = new byte[size];
+                    for (int index = 0; index < size; ++index)
+                        buffer[index] = data[index];
+
+                    object obj = requestStruct;
+                    Deserialize(ref buffer, buffer.Length, obj.GetType(), ref obj);
+                    requestStruct = (FormatTxnStructRequest)obj;
+
+                    return MapToAttributs(requestStruct);
+                }
             }
             catch (Exception ex)
             {
@@ -112,6 +146,16 @@
         }
 
         /// <summary>
+        /// Struct to define the format of transaction request
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        struct FormatTxnStructRequest
+        {
+            [MarshalAs(UnmanagedType.U1)]
+            public byte Option;
+        }
+
+        /// <summary>
         /// Map the struct data to attributes
         /// </summary>
         /// <param name="formatTxnStructReply">struct</param>
@@ -122,6 +166,44 @@
         }
 
         /// <summary>
+        /// Map the request struct data to attributes
+        /// </summary>
+        /// <param name="formatTxnStructRequest">struct</param>
+        /// <returns>Status, false if the option is not a defined format option</returns>
+        private bool MapToAttributs(FormatTxnStructRequest formatTxnStructRequest)
+        {
+            FormatTransactionOptions option = (FormatTransactionOptions)formatTxnStructRequest.Option;
+            if (!Enum.IsDefined(typeof(FormatTransactionOptions), option))
+                return false;
+
+            formatTransaction = option;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a sequential struct into a byte array using its marshalled layout
+        /// </summary>
+        /// <param name="value">Struct to copy</param>
+        /// <returns>Marshalled bytes of the struct</returns>
+        static byte[] StructToBytes(object value)
+        {
+            int size = Marshal.SizeOf(value);
+            byte[] buffer = new byte[size];
+            IntPtr pointer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, pointer, false);
+                Marshal.Copy(pointer, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Udefined to string commad
         /// </summary>
         /// <returns>string data response</returns>
@@ -132,6 +214,11 @@
             if (DataType == FendaVik.Enums.DataTypes.NotSupported || DataType == FendaVik.Enums.DataTypes.Request)
             {
                 message.AppendLine(string.Format("\t {0}", DataType.ToString()));
+            }
+
+            if (DataType == FendaVik.Enums.DataTypes.Request)
+            {
+                message.AppendLine(string.Format("\t {0}: {1}", "Format Option", formatTransaction));
             }
 
             if (DataType == FendaVik.Enums.DataTypes.Response)
